When the test setup cannot find what it needs, the tests fail with errors that say nothing useful. If the solution file is not above the test binaries, the first use of TestModels dies with a NullReferenceException. A missing install folder or model file surfaces somewhere unrelated. A renamed Revit type in the first test shows only "Sequence contains no matching element". The rotated-link test also silently runs unrotated if its text replacement stops matching. Each of these failures should name the missing folder, file, type or placement, so a broken setup reads as one.

TestModels works out its Root once, in a static readonly field initialised by FindRoot. FindRoot starts at the test binaries' base directory and climbs through dir.Parent until it finds a folder holding Revit2GFC.sln. Nothing stops the climb. If the binaries were built or copied outside the solution, dir.Parent eventually becomes null, and the next loop test dereferences dir.FullName. The result is a NullReferenceException. Because it is thrown from a static field initialiser, it arrives wrapped in a TypeInitializationException. From then on every test that touches TestModels fails with that same opaque error, none of them saying what was being looked for or where.

I want the loop to check for null right after moving up. It should throw a DirectoryNotFoundException that names the solution file and the folder the search started from. The start folder has to be kept in a local, because dir no longer holds it at that point. The exception is still wrapped by the type initialiser, but its inner message now says exactly what is wrong.

Take a test run from a folder such as C:\build\out with no Revit2GFC.sln anywhere above it. Today the climb reaches C:\, dir.Parent returns null, and the next check throws NullReferenceException. With the guard, the failure reads "Revit2GFC.sln was not found in C:\build\out or any folder above it…".

The model files are a similar story. OpenCopy builds Path.Combine(Root, "tests", "Revit2GFC.Tests", "Models", name) and copies it. The two link tests repeat that same path by hand for LinkedWall.json, and the rotated test keeps it in a local called models. A mistyped or missing model gives File.Copy's bare file-not-found error, which names one path but not what is actually there. I would rather have one place that knows the models folder and explains a miss. So I add a ModelsFolder property next to WorkPath and a ModelFile(name) method. ModelFile returns the path when the file exists. Otherwise it throws a FileNotFoundException listing the files the folder does hold, or saying the folder itself is missing. OpenCopy and both link tests then go through ModelFile. Other test classes combine the models path themselves, and they keep working unchanged, since nothing they call is renamed or removed. The method is public so they can switch to it later, but nothing forces them to.

InitWorkPath hands WorkPath, the install folder under Root, to Global.Current().Init. If that folder is missing, Init probably does not complain itself. The failure then comes later, when some configuration file or image under it is read, which in a test like the first one is far from the cause. A Directory.Exists check before Init, throwing DirectoryNotFoundException with the full path, puts the failure where the cause is. An existing install folder behaves exactly as before: the same call with the same argument.

The first test looks up rows of SymbolTable and NORMERIXTypeTable with Single(s => s.Key.Name == "…"). Those names come from the model file, and some are Chinese type names. If one is renamed in the model or in the code that builds the tables, Single throws InvalidOperationException "Sequence contains no matching element". The failure gives neither the wanted name nor the names that are present. For example, if the wall type were built as "常规 - 200mm混凝土" without the space, the test would stop with that generic message, and nobody could tell which of the five lookups failed.

I add a private generic helper in RevitControllerTests, Entry. It takes a sequence of KeyValuePair<TKey, TValue>, a function giving a key's name, and the wanted name. It collects the matches and asserts through Assert.True(bool, string) that there is exactly one. The message names the wanted entry, the count found, and every name in the table. In the example above, the failure would read "Expected one entry named "常规 - 200mm 混凝土" but found 0; the table holds: …", followed by the actual type names. The helper keeps Single's meaning: zero matches fail and more than one match fails. It also returns the same pair, so .Value and .Value.Count work as before and no check is loosened.

Why a helper with a name function rather than one written against a fixed key type? The key types of the two tables are defined elsewhere and probably differ: family symbols on one side, and some type object on the other. The existing lambdas only rely on both having a Name. Inferring TKey and TValue from the table, and passing k => k.Name, works for any dictionary-like table. That needs System.Collections.Generic for KeyValuePair and IEnumerable, so the import becomes one of the changes. Func comes from System, which is already imported.

The rotated-link test has the sharpest gap, and its own comment admits it: the matched text must stay exactly as it appears in Linked.json, or Replace changes nothing. If that happens, the file is written back unchanged, the link stays at its plain placement, and the wall 301 still runs from the column along X. The first link test shows that GetParentRelation finds 301 in that unrotated case. So the rotated test would pass while testing nothing about rotation. A reformatted Linked.json, say "point": [100,0,0] } without spaces, would quietly turn this test into a copy of the other one.

I split that one-liner. The test reads the original text, holds the placement string in a constant, performs the Replace, and asserts that the result differs from the original. If it does not, the message names the placement that was not found before anything is written or opened. With today's Linked.json the replacement matches, the assertion holds, and the same rotated text is written as before. So the test's outcome is unchanged when the model is as expected.

I considered a stricter check: that the placement occurs exactly once. But the column 104 also stands at X = 100 ft, and its point might well be written the same way in the model. That would make a count check fail on a valid model. Requiring that something changed is the guarantee the comment asks for and no more. I also rewrite the comment so it describes the new behaviour: the test now stops instead of silently doing nothing.

I leave TestModels.Open alone. It passes the path straight to OpenDocumentFile, whose own failure for a bad path I do not want to second-guess. Its callers elsewhere pass paths they have just written or reloaded, or a model file straight from the models folder. The final Assert.Equal on the parent ids already prints expected and actual sequences, so it needs no help.

A test of these messages would be awkward: FindRoot runs once per process, and the other failures need a broken checkout. The useful pinning is that every existing assertion still holds on the current models. The three tests should pass exactly as before, the rotated one now provably on a rotated link. If a model file, install folder or type name goes missing, the failure should name it instead of reporting a null reference or an empty sequence.

@@ -5,6 +5,7 @@
  * links. Each test calls InitWorkPath before RevitController.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,14 +27,40 @@
 
         public static string WorkPath => Path.Combine(Root, "install");
 
+        /// <summary>The folder of the tests' model files, tests/Revit2GFC.Tests/Models under Root.</summary>
+        public static string ModelsFolder => Path.Combine(Root, "tests", "Revit2GFC.Tests", "Models");
+
+        /// <summary>
+        /// The path of a model file in ModelsFolder; fails with the files the folder does hold when
+        /// the model is missing.
+        /// </summary>
+        public static string ModelFile(string name)
+        {
+            string path = Path.Combine(ModelsFolder, name);
+            if (!File.Exists(path))
+            {
+                string present = Directory.Exists(ModelsFolder)
+                    ? "it holds: " + string.Join(", ", Directory.GetFiles(ModelsFolder).Select(f => Path.GetFileName(f)))
+                    : "that folder does not exist";
+                throw new FileNotFoundException("The test model " + name + " was not found in " + ModelsFolder + "; " + present + ".", path);
+            }
+            return path;
+        }
+
         private static string FindRoot()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
             // Climbs from the test binaries' folder one parent at a time until it reaches the
-            // folder holding Revit2GFC.sln; that folder is Root.
+            // folder holding Revit2GFC.sln; that folder is Root. Running past the drive root means
+            // the binaries are not inside the solution, and the tests stop with the start folder.
             while (!File.Exists(Path.Combine(dir.FullName, "Revit2GFC.sln")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("Revit2GFC.sln was not found in " + start + " or any folder above it; the tests must run from binaries inside the solution folder.");
+                }
             }
             return dir.FullName;
         }
@@ -49,7 +76,7 @@
             string path = Path.Combine(folder, name);
             // The copy keeps its file name, which lets a test put other model files beside it
             // under their own names.
-            File.Copy(Path.Combine(Root, "tests", "Revit2GFC.Tests", "Models", name), path);
+            File.Copy(ModelFile(name), path);
             return Open(path);
         }
 
@@ -61,13 +88,30 @@
         /// <summary>What a command does before RevitController.Start: Global.Init on the install folder.</summary>
         public static void InitWorkPath()
         {
-            // Global.Init takes the install folder under Root.
+            // Global.Init takes the install folder under Root. A missing folder would only show up
+            // later, when something under it is read, so it stops here with the path instead.
+            if (!Directory.Exists(WorkPath))
+            {
+                throw new DirectoryNotFoundException("The install folder " + WorkPath + " does not exist; the tests need it as the add-in's WorkPath.");
+            }
             Global.Current().Init(WorkPath);
         }
     }
 
     public class RevitControllerTests
     {
+        /// <summary>
+        /// The one entry of a table whose key has the given name; fails with the names the table
+        /// does hold, so a renamed or missing type shows up as such instead of as a bare
+        /// "Sequence contains no matching element".
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> Entry<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> table, Func<TKey, string> name, string wanted)
+        {
+            var matches = table.Where(e => name(e.Key) == wanted).ToList();
+            Assert.True(matches.Count == 1, "Expected one entry named \"" + wanted + "\" but found " + matches.Count + "; the table holds: " + string.Join(", ", table.Select(e => name(e.Key))) + ".");
+            return matches[0];
+        }
+
         [Fact]
         public void StartBuildsFloorsTypeTablesAndCategories()
         {
@@ -91,11 +135,11 @@
             Assert.Equal(4, data.SymbolTable.Count);
             // Two elements share the column type "KZ1 500 x 500mm"; SymbolTable maps each type to
             // its list of elements.
-            Assert.Equal(2, data.SymbolTable.Single(s => s.Key.Name == "KZ1 500 x 500mm").Value.Count);
-            Assert.Equal("剪力墙", data.NORMERIXTypeTable.Single(t => t.Key.Name == "常规 - 200mm 混凝土").Value);
-            Assert.Equal("砌体墙", data.NORMERIXTypeTable.Single(t => t.Key.Name == "砖墙 240mm").Value);
-            Assert.Equal("有梁板", data.NORMERIXTypeTable.Single(t => t.Key.Name == "现浇板 120mm").Value);
-            Assert.Equal("框架柱", data.NORMERIXTypeTable.Single(t => t.Key.Name == "KZ1 500 x 500mm").Value);
+            Assert.Equal(2, Entry(data.SymbolTable, k => k.Name, "KZ1 500 x 500mm").Value.Count);
+            Assert.Equal("剪力墙", Entry(data.NORMERIXTypeTable, k => k.Name, "常规 - 200mm 混凝土").Value);
+            Assert.Equal("砌体墙", Entry(data.NORMERIXTypeTable, k => k.Name, "砖墙 240mm").Value);
+            Assert.Equal("有梁板", Entry(data.NORMERIXTypeTable, k => k.Name, "现浇板 120mm").Value);
+            Assert.Equal("框架柱", Entry(data.NORMERIXTypeTable, k => k.Name, "KZ1 500 x 500mm").Value);
 
             // Storeys top down: F2, F1 (the first storey, 3 m high) and the foundation storey below.
             FloorModel floors = FloorModel.Current();
@@ -117,7 +161,7 @@
             Document doc = TestModels.OpenCopy("Linked.json");
             // LinkedWall.json, the linked model, goes into the same temporary folder as the host
             // copy, beside Linked.json.
-            File.Copy(Path.Combine(TestModels.Root, "tests", "Revit2GFC.Tests", "Models", "LinkedWall.json"), Path.Combine(Path.GetDirectoryName(doc.PathName), "LinkedWall.json"));
+            File.Copy(TestModels.ModelFile("LinkedWall.json"), Path.Combine(Path.GetDirectoryName(doc.PathName), "LinkedWall.json"));
             TestModels.InitWorkPath();
             RevitController.Start(doc, true);
 
@@ -134,16 +178,20 @@
         {
             // Linked.json with its link turned a quarter turn about the column, so the linked wall
             // 301 runs from the column along Y.
-            string models = Path.Combine(TestModels.Root, "tests", "Revit2GFC.Tests", "Models");
             // The host file has to be edited before it is opened, so this test builds its own
             // folder rather than calling OpenCopy.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Revit2GFC.Tests", Guid.NewGuid().ToString("N"))).FullName;
-            File.Copy(Path.Combine(models, "LinkedWall.json"), Path.Combine(folder, "LinkedWall.json"));
+            File.Copy(TestModels.ModelFile("LinkedWall.json"), Path.Combine(folder, "LinkedWall.json"));
             string path = Path.Combine(folder, "Linked.json");
             // Adds a rotation of 1.5707963267948966 radians (π/2, a quarter turn) to the link
-            // placed at point [100, 0, 0]; the matched text must stay exactly as it appears in
-            // Linked.json, or Replace changes nothing.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(models, "Linked.json")).Replace("\"point\": [100, 0, 0] }", "\"point\": [100, 0, 0], \"rotation\": 1.5707963267948966 }"));
+            // placed at point [100, 0, 0]. The matched text must stay exactly as it appears in
+            // Linked.json; if Replace changes nothing the link would stay unrotated and the test
+            // would only repeat the unrotated case, so it fails here instead.
+            const string placement = "\"point\": [100, 0, 0] }";
+            string original = File.ReadAllText(TestModels.ModelFile("Linked.json"));
+            string rotated = original.Replace(placement, "\"point\": [100, 0, 0], \"rotation\": 1.5707963267948966 }");
+            Assert.True(rotated != original, "Linked.json no longer contains the link placement " + placement + ", so the quarter turn could not be added.");
+            File.WriteAllText(path, rotated);
             Document doc = TestModels.Open(path);
             TestModels.InitWorkPath();
             RevitController.Start(doc, true);
